The character detail window lists the equipped weapon's and costume's skills, but never says what level those two items are. Show both levels, so players can judge how far their gear has been raised. Layouts without room for them must keep working as they do today.

When setCharaInfo reaches the point where it rebuilds arts_text_list_, the levels of the weapon and costume in question are already held in the locals weapon_lv and costume_lv. The window then goes on to the skill texts, and the only level label among the serialized fields here is lv_, which by its name and comment is the character's own. So the item levels are known at that moment but have no label to go to, and the player has to look elsewhere for them.

I add one optional label for each item and fill both just before the skill list is cleared. Writing the levels into the skill texts would need no new label, but each of those texts belongs to one skill, so an item level there would be repeated or easily mistaken for a skill level. Using the two locals rather than searching for the items again also means the window shows the levels already settled for this call. The team list passes its main team slot to setCharaInfo before calling open, and the locals should probably reflect that slot's gear; that is worth confirming on screen.

With a weapon at level 12 and a costume at level 7, the present code writes neither number as an item level. With the new lines the weapon label reads "Lv.12" and the costume label "Lv.7". The same "Lv." prefix serves both, and the text is assigned on every call, so opening a second character cannot leave the first one's levels behind.

Existing prefabs will have nothing assigned to the new fields, so each label is checked separately and skipped when absent; a layout may also carry just one. The levels therefore appear only once labels are placed and assigned in the inspector. A test should pin down both texts for differing levels, the refresh on a second call, and a call with neither label assigned finishing normally.

@@ -125,6 +125,17 @@
 					}
 				}
 			}
+			//	装備レベル
+			// Layouts without these labels leave them unassigned, so each one is optional.
+			if( null != weapon_lv_label_)
+			{
+				weapon_lv_label_.text = "Lv." + weapon_lv;
+			}
+			if( null != costume_lv_label_)
+			{
+				costume_lv_label_.text = "Lv." + costume_lv;
+			}
+
 			// The list is reused across calls, so it is cleared first. The two helpers then always
 			// add exactly four texts, in this order: weapon skill 1, weapon skill 2, costume skill
 			// 1, costume skill 2.
@@ -263,6 +274,14 @@
 		[SerializeField]
 		private UILabel lv_ = null;
 
+		//	武器レベル（未設定可）
+		[SerializeField]
+		private UILabel weapon_lv_label_ = null;
+
+		//	コスチュームレベル（未設定可）
+		[SerializeField]
+		private UILabel costume_lv_label_ = null;
+
 		//	アイコン
 		[SerializeField]
 		private UISprite icon_;
